The CD/DVD detector compares drives by name only, so if a disc is swapped for another between two checks, listeners hear nothing. They keep believing the old disc is in the drive.

A second problem: if a disc's label cannot be read partway through a check, the insert events already sent are sent again on the next check.

Wanted: a swapped disc is reported as a removal followed by an insertion. Each drive's details are read once per check, so a disc that vanishes mid-check counts as absent instead of causing repeat events.

Callers that pass lists of drives to `notifyChanges` will see one difference: a drive that cannot be read at call time counts as absent.

Once a second, the detector asks `getInsertedMediaList` for every ready CD-ROM drive and keeps the result, an `IList<DriveInfo>`, in `m_insertedMedia`. `notifyChanges` then compares the old and new lists with `containsDrive`, which matches on `Name` and nothing else. A drive name in the new list but not the old one produces `notifyMediaInserted` with the label. A name in the old list but not the new one produces `notifyMediaRemoved`. The doc comment admits the gap: a disc swapped between two ticks raises neither event.

Matching on name alone cannot be fixed by also comparing `VolumeLabel` on the stored `DriveInfo` objects. `DriveInfo` holds no values but its name; every other property read goes back to the drive. Reading `VolumeLabel` on an entry from the previous tick returns whatever disc is in the drive now, so it would always equal the new list's label. Telling one disc from another needs the identifying values to be captured at the moment of the tick and kept.

The second weakness comes from the same laziness. `VolumeLabel` is read inside the insert loop. With two new drives, the first insert event goes out, then reading the second label throws `IOException`, and `onTimer` catches it. By design the stored list is not replaced, so the next tick compares against the old list again and announces the first drive a second time. Take D: and E: both appearing in one tick, with E:'s disc pulled between `IsReady` and the label read. Today D: is announced on that tick and again on the next. After the change, D: is announced once, and E: never, because it was already gone.

The fix is a small private nested class, `MediaSnapshot`, holding the drive name, its volume label and its total size. All three are read once when the snapshot is taken. `m_insertedMedia` becomes an `IList<MediaSnapshot>`. A new `takeSnapshot` turns the `DriveInfo` list into snapshots. A drive that throws `IOException` while its label or size is read is left out: that disc went away after `IsReady` said yes, so in this tick it is not inserted. `DriveNotFoundException` derives from `IOException`, so it is covered too. Once the snapshot exists, sending events no longer reads anything from the drives, so notification cannot fail halfway on a drive read.

I use label plus total size as the identity. The label alone is weak, since many burned discs share generic labels. `TotalSize` is the capacity of the volume, not free space, so it stays fixed for a given disc and is a cheap second discriminator. There is no serial number in `DriveInfo`, and I do not want to bring in platform calls for one. The limit is honest and goes in the doc comment: two discs that agree on both label and size still count as the same disc, which is no worse than today.

I considered keeping `IList<DriveInfo>` and storing a separate dictionary of labels alongside it. That gives two parallel structures that must be replaced together under the monitor, and it still reads the label lazily in the insert loop. A single list of immutable snapshots is simpler to reason about. It also keeps the existing rule that the stored list is replaced only after every event has gone out.

The order of events needs a decision. The existing contract sends inserts before removals. For a swap, listeners should see the old disc go before the new one arrives on the same drive name; an insert followed by a removal for one name would read as the drive being empty. So the comparison collects swapped drives during the insert pass and sends nothing for them there. After the normal removal pass, each swapped drive gets `notifyMediaRemoved` followed by `notifyMediaInserted` with the new label. Plain inserts still come before plain removals, and the swap pairs follow at the end. The doc comment states this order.

Take drive D:\ with a disc labelled MOVIE_A, replaced by MOVIE_B between two ticks. Today both lists hold D:\, `containsDrive` is true both ways, and no event fires. With snapshots, the old entry holds D:\ with MOVIE_A and the new one D:\ with MOVIE_B. `isSameMedia` is false, so the listeners get a removal of D:\ and then an insertion of D:\ with MOVIE_B. If the same disc stays in, label and size match and nothing is sent, exactly as now.

`notifyChanges(IList<DriveInfo>, IList<DriveInfo>)` is internal, and tests call it directly with lists built around a root drive. It keeps its signature and now snapshots both lists at call time before running the snapshot comparison, which I name `notifySnapshotChanges` so the two are never confused. For the inputs the tests use the results are unchanged. An empty list against one root gives one insert; one root against itself gives nothing, since the same drive read twice has the same label and capacity; one root against empty gives one removal. A listener throwing `InvalidOperationException` still propagates, because only `IOException` from reading drive details is caught, and that happens before any listener is called.

That overload does change in one visible way, and the task says so. Because both lists are read when it is called, a drive that cannot be read at that moment counts as absent. Its `IOException` no longer escapes, and an unreadable drive in the old list produces no removal event. `onTimer` no longer goes through this overload, so the detector itself does not depend on that behaviour.

`onTimer` now snapshots the result of `getInsertedMediaList` and hands both snapshot lists to `notifySnapshotChanges`. The `catch (IOException)` stays, since `DriveInfo.GetDrives` can still fail. Its comment is wrong now, because a vanished disc no longer throws there. It should instead say that the earlier snapshot is kept and the next tick tries again. The constructor takes the first snapshot the same way, so discs present at construction still raise no insert event. A disc that disappears during construction is simply left out, where before it was stored and later announced as removed.

`getInsertedMediaList` stays public and unchanged, since the example program and the tests call it and get `DriveInfo` objects back. `containsDrive` is private and used only by the comparison, so I replace it with `findMedia`, which returns the matching snapshot or null. The swap check needs the old entry, not just a yes or no. Names are still compared with `==`, as before.

Tests should pin down four things. Two snapshots with one name and different labels produce exactly one removal followed by one insertion. Identical snapshots produce nothing. Plain inserts come before plain removals, which come before swap pairs. Through the `DriveInfo` overload, the existing root-drive cases still give one insert, nothing, and one removal. Swaps cannot be reached through `DriveInfo` objects without real hardware, so those cases would need the snapshot comparison exposed to tests. For now I keep it private and leave that as a follow-up.

@@ -7,16 +7,16 @@
 {
     private MediaDetectorListeners m_listeners;
 
-    private IList<DriveInfo> m_insertedMedia;
+    private IList<MediaSnapshot> m_insertedMedia;
 
     private System.Threading.Timer m_timer;
 
     public MediaDetector()
     {
         m_listeners = new MediaDetectorListeners();
-        // Reading the first list here means discs already inserted at construction raise no insert
-        // event.
-        m_insertedMedia = getInsertedMediaList(DriveType.CDRom);
+        // Taking the first snapshot here means discs already inserted at construction raise no
+        // insert event.
+        m_insertedMedia = takeSnapshot(getInsertedMediaList(DriveType.CDRom));
         // The first check runs one second after construction and then every second after that, on
         // a thread-pool thread.
         m_timer = new System.Threading.Timer(new System.Threading.TimerCallback(onTimer), null, 1000, 1000);
@@ -36,15 +36,15 @@
         }
         try
         {
-            IList<DriveInfo> list = getInsertedMediaList(DriveType.CDRom);
-            notifyChanges(m_insertedMedia, list);
+            IList<MediaSnapshot> list = takeSnapshot(getInsertedMediaList(DriveType.CDRom));
+            notifySnapshotChanges(m_insertedMedia, list);
             // The stored list is replaced only after every event has gone out. A tick that throws
             // leaves the earlier list for the next comparison.
             m_insertedMedia = list;
         }
         catch (IOException)
         {
-            // a disc taken out before its label was read: the list stays, the next tick finds it gone
+            // the drive list itself could not be read: the snapshot stays, the next tick tries again
         }
         finally
         {
@@ -53,39 +53,58 @@
     }
 
     /// <summary>
-    /// Insert events go out before removal events. Drives are matched by Name alone, so a disc
-    /// swapped between two ticks raises neither.
+    /// Both lists are read when this is called, and a drive that cannot be read then counts as
+    /// absent. Events go out in the order described on notifySnapshotChanges.
     /// </summary>
     internal void notifyChanges(IList<DriveInfo> lastList, IList<DriveInfo> newList)
     {
-        foreach (DriveInfo driveInfo in newList)
-        {
-            if (!containsDrive(lastList, driveInfo.Name))
-            {
-                // Reading VolumeLabel can throw IOException when the disc is already gone. onTimer
-                // catches it.
-                m_listeners.notifyMediaInserted(driveInfo.Name, driveInfo.VolumeLabel);
-            }
-        }
-        foreach (DriveInfo driveInfo in lastList)
-        {
-            if (!containsDrive(newList, driveInfo.Name))
-            {
-                m_listeners.notifyMediaRemoved(driveInfo.Name);
-            }
-        }
-    }
-
-    private static bool containsDrive(IList<DriveInfo> list, string name)
-    {
-        foreach (DriveInfo driveInfo in list)
-        {
-            if (driveInfo.Name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        notifySnapshotChanges(takeSnapshot(lastList), takeSnapshot(newList));
+    }
+
+    /// <summary>
+    /// Insert events go out first, then removal events, then a removal followed by an insert for
+    /// each drive whose disc was swapped between two ticks. A swap is seen when the same drive Name
+    /// shows a different volume label or total size; two discs that agree on both count as one.
+    /// </summary>
+    private void notifySnapshotChanges(IList<MediaSnapshot> lastList, IList<MediaSnapshot> newList)
+    {
+        IList<MediaSnapshot> swapped = new List<MediaSnapshot>();
+        foreach (MediaSnapshot media in newList)
+        {
+            MediaSnapshot previous = findMedia(lastList, media.Name);
+            if (previous == null)
+            {
+                m_listeners.notifyMediaInserted(media.Name, media.VolumeLabel);
+            }
+            else if (!previous.isSameMedia(media))
+            {
+                swapped.Add(media);
+            }
+        }
+        foreach (MediaSnapshot media in lastList)
+        {
+            if (findMedia(newList, media.Name) == null)
+            {
+                m_listeners.notifyMediaRemoved(media.Name);
+            }
+        }
+        foreach (MediaSnapshot media in swapped)
+        {
+            m_listeners.notifyMediaRemoved(media.Name);
+            m_listeners.notifyMediaInserted(media.Name, media.VolumeLabel);
+        }
+    }
+
+    private static MediaSnapshot findMedia(IList<MediaSnapshot> list, string name)
+    {
+        foreach (MediaSnapshot media in list)
+        {
+            if (media.Name == name)
+            {
+                return media;
+            }
+        }
+        return null;
     }
 
     private void VirtualDestructor()
@@ -112,6 +131,25 @@
         return list;
     }
 
+    private static IList<MediaSnapshot> takeSnapshot(IList<DriveInfo> drives)
+    {
+        IList<MediaSnapshot> list = new List<MediaSnapshot>();
+        foreach (DriveInfo driveInfo in drives)
+        {
+            try
+            {
+                // Label and size are read once here, so later comparisons see the values of this
+                // tick rather than whatever the drive reports when they are read again.
+                list.Add(new MediaSnapshot(driveInfo.Name, driveInfo.VolumeLabel, driveInfo.TotalSize));
+            }
+            catch (IOException)
+            {
+                // the disc went out after IsReady said yes: it counts as not inserted in this snapshot
+            }
+        }
+        return list;
+    }
+
     public virtual void addListener(IMediaDetectorListener listener)
     {
         m_listeners.@add(listener);
@@ -140,4 +178,35 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    private sealed class MediaSnapshot
+    {
+        private readonly string m_name;
+
+        private readonly string m_volumeLabel;
+
+        private readonly long m_totalSize;
+
+        internal MediaSnapshot(string name, string volumeLabel, long totalSize)
+        {
+            m_name = name;
+            m_volumeLabel = volumeLabel;
+            m_totalSize = totalSize;
+        }
+
+        internal string Name
+        {
+            get { return m_name; }
+        }
+
+        internal string VolumeLabel
+        {
+            get { return m_volumeLabel; }
+        }
+
+        internal bool isSameMedia(MediaSnapshot other)
+        {
+            return m_volumeLabel == other.m_volumeLabel && m_totalSize == other.m_totalSize;
+        }
+    }
 }
